A mailbox row can be given a different mailbox while it is already showing in the mailbox list, but nothing tells the list that this happened. The grid can then keep showing the previous mailbox's name, size, item count and logon times while the row already restores from the new one. The displayed values should follow the row's mailbox as soon as it is replaced.

SetMailbox only assigns the managedMailbox field. According to the comment on that field, every property of the row reads through it, so one assignment changes user name, account name, size, item count and both logon times together. MailboxItem offers nothing to listen to, so a bound list has no way to know. The row object is right at once, but a grid that has already painted it repaints only when something unrelated makes it. The mailbox list binds a MailboxItemCollection through a binding source and hands rows their mailbox with SetMailbox, so this is the type the grid looks at.

Say a bound row holds a mailbox with user name "sales" and 120 items, and SetMailbox is given one named "support" with 45 items. Under the present lines UserName already returns "support", yet no event goes out, so the cells can still read "sales" and 120. Someone who picks that row then works on a mailbox other than the one on screen. With the new lines the same call raises PropertyChanged six times, once for each shown value, and a listener that reads back gets "support" and 45.

I implement INotifyPropertyChanged on the row because that is the standard contract the framework's binding lists listen for. The collection is probably built on such a list, judging by its name, so it should pass the change on without work of its own; that still has to be checked. Asking each caller to refresh the grid after SetMailbox would leave the same trap for the next caller. A single event with an empty property name would be shorter, but the framework's BindingList answers that by resetting the whole list, which is heavy for one row and may disturb selection or scrolling. Naming each property keeps the effect to the row.

The order matters: the field is assigned before any event goes out, so handlers read the new mailbox. A row that is filled before it joins a list has no subscribers, and the call then does just the assignment, as today. If null is passed, I store it as before but stay silent, because the values read through the field and a listener reading them back would hit a NullReferenceException. Events arrive on the calling thread, so replacing the mailbox of an already bound row belongs on the UI thread. I also want to confirm that BaseEntity does not already declare a PropertyChanged event, since the new one would hide it.

A test should subscribe to a row, call SetMailbox with a second mailbox and expect exactly the six property names, with GetMailbox already returning the second mailbox inside the handler. A second case should pass null and expect no event. Checking the names against the type's real properties is worthwhile too, since they are plain strings and a later rename would not break the build. Whether a sorted list moves the row to its new position is up to the list class, and I leave that alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Alvovio.GIR.GIRObjects;
 using ShimLibrary;
 
@@ -50,17 +51,48 @@
     /// <summary>
     /// A mailbox row of the mailbox list.
     /// </summary>
-    public class MailboxItem : BaseEntity
+    public class MailboxItem : BaseEntity, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties whose values all change when another mailbox is set.
+        /// </summary>
+        private static readonly string[] mailboxPropertyNames =
+        {
+            "UserName",
+            "AccountName",
+            "Size",
+            "TotalItems",
+            "LastLogonTime",
+            "LastLogoffTime"
+        };
+
         /// <summary>
         /// Null until SetMailbox is called. Every property below reads through it, so reading one
         /// before that throws NullReferenceException.
         /// </summary>
         private ManagedMailbox managedMailbox;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for every shown value, on the calling thread, so a bound list can
+        /// redraw the row.
+        /// </summary>
         public void SetMailbox(ManagedMailbox mailbox)
         {
             managedMailbox = mailbox;
+
+            // Without a mailbox there are no values that a listener could read back.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || mailbox == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in mailboxPropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ManagedMailbox GetMailbox()
